A tile that gets its preview as a path fetches and decodes the image but never displays it, so only tiles fed raw bytes show a picture. Show the fetched image with the same matching border colour. It must belong to the path currently set, never replace a preview supplied as bytes, and disappear if the current path's download fails or comes back empty.

The decoding code for ProjectPreviewURL builds a BitmapImage from downloadedImage, calls EndInit and stops there. The local bitmap goes out of use without reaching any element. The branch for an empty download runs an empty delegate, and the catch block is empty too. The bytes route, by contrast, assigns imgPreviewModel.ImageSource and fills ImageBorder with the colour of pixel (0, 0). So the work for a path is nearly finished and only the display step is absent.

I want both routes to end in the same place, so the assignment and the corner colour move into one ShowPreview method that the bytes callback also calls. Copying those lines into the path route would work, but the two would drift apart the first time somebody adjusts the border rule. Binding the image element directly to the address is another possibility, but it would leave the bytes route and the border colour to be reconciled separately.

A path differs from bytes in that its result arrives later. If the path goes from "/a.png" to "/b.png" and the second download finishes first, displaying every result would leave the picture for "/a.png" on a tile that now asks for "/b.png". ShowURLPreview therefore compares the path that started the download with ProjectPreviewURL at display time and returns if they differ. It also returns when ProjectPreviewModel holds a non-empty array, because a host that sets both probably treats the bytes as the definite picture. I read that value through GetValue as byte[], since the wrapper property is declared as string. One consequence is that clearing the bytes later empties the tile and does not bring back the path's picture; a new path is needed for that.

Once paths produce pictures, failure matters as well. If "/a.png" is displayed and the download for "/b.png" fails, the old picture would stay under the wrong project. The empty branch and the catch block therefore pass null through the same check, which clears the image only when that path is still current and no bytes are present. As with cleared bytes today, the border keeps its last colour. In the catch block I queue the clearing without awaiting it, because an await that throws there would escape an async void method.

Take a path whose image has a white corner, A255 R255 G255 B255. Now imgPreviewModel and ImageBorder are left untouched; afterwards the picture appears on a white border. With bytes already set, the same path still leaves the bytes' picture in place. A test should pin down the plain path case, two downloads completing in reverse order, bytes winning over a path, and a failed or empty download for the current path clearing the previous picture. It should also confirm that the bytes route still sets the image and the border as it does today.

@@ -130,18 +130,52 @@
                         bitmap.BeginInit();
                         bitmap.StreamSource = new MemoryStream(downloadedImage);
                         bitmap.EndInit();
+                        thisCtrl.ShowURLPreview((string)e.NewValue, bitmap);
                     });
                 }
                 else
                 {
                     await thisCtrl.Dispatcher.BeginInvoke(delegate ()
                     {
-
+                        thisCtrl.ShowURLPreview((string)e.NewValue, null);
                     });
                 }
             }
             catch (Exception ex)
             {
+                // Not awaited, because an exception thrown here would escape the async void method.
+                _ = thisCtrl.Dispatcher.BeginInvoke(delegate ()
+                {
+                    thisCtrl.ShowURLPreview((string)e.NewValue, null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a download, or clears the preview when bitmap is null. Results for
+        /// a path that is no longer set are ignored, and bytes in ProjectPreviewModel take
+        /// precedence.
+        /// </summary>
+        private void ShowURLPreview(string path, BitmapImage? bitmap)
+        {
+            byte[]? model = GetValue(ProjectPreviewModelProperty) as byte[];
+            if (ProjectPreviewURL != path || (model != null && model.Length > 0))
+            {
+                return;
+            }
+            ShowPreview(bitmap);
+        }
+
+        private void ShowPreview(BitmapImage? bitmap)
+        {
+            imgPreviewModel.ImageSource = bitmap;
+            if (bitmap != null)
+            {
+                // The border behind the image is filled with the colour of the image's top-left
+                // pixel. For example, a picture whose corner is white (A255, R255, G255, B255)
+                // sits on a white border, so its edges blend in.
+                System.Drawing.Color col = BitMapHelper.BitmapImage2Bitmap(bitmap).GetPixel(0, 0);
+                ImageBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B));
             }
         }
 
@@ -176,14 +210,7 @@
                         bitmap.BeginInit();
                         bitmap.StreamSource = new MemoryStream(bytes);
                         bitmap.EndInit();
-                        thisCtrl.imgPreviewModel.ImageSource = bitmap;
-
-                        // The border behind the image is filled with the colour of the image's
-                        // top-left pixel. For example, a picture whose corner is white (A255,
-                        // R255, G255, B255) sits on a white border, so its edges blend in.
-                        System.Drawing.Color col;
-                        col = BitMapHelper.BitmapImage2Bitmap(bitmap).GetPixel(0, 0);
-                        thisCtrl.ImageBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B));
+                        thisCtrl.ShowPreview(bitmap);
                     });
                 }
                 else
